The tests mostly pin down one side of each start-up decision. Nobody checks that a start with no level argument leaves no current level, or that an AR level id picks the AR level. Nothing checks that a fresh folder yields a fresh player, or that a minimum version at or below the app's keeps the whole cache. Cancelling every request, and requesting an id no document has, are also untested. The error capture in the level-list test never gives Console.Error back, so later tests log into it. The other sides need cases, and the error capture must clean up after itself.

The suite runs the example program against a copy of the sample server and then inspects the managers and the files left behind. Each test goes into a fresh temporary folder through the constructor. `Start` forwards its arguments after "server.json" to the entry point. Most tests check exactly one outcome of a decision the start-up makes. So the suite says nothing about whether the other branch still behaves, and a regression there would go unnoticed.

Take the current level first. The comment on `Start` says a further argument such as "endless_1" picks currentLevel by id among the levels and AR levels. Only the pause test uses that argument, and it picks "endless_1", which is a regular level. Neither half of "among the levels and AR levels" is pinned on its own. Neither is the plain case where no argument is given. I want a test that starts three times within one folder. With no argument, currentLevel should be null. With "level_2" it should be the object whose id is "level_2". With "ar_1" it should be the AR level "ar_1". The later starts read cache.json, but the ids are the same there, so the lookups still hit. I also extend the comment on `Start` to state the no-argument expectation. Otherwise the comment describes only the case with an argument.

For the player, the existing test shows that a second start in the same folder takes the saved player and reports "spillz" as authGameId. The file header promises that player files are seen only by later starts within the same test, and nothing checks the converse. A start somewhere the file is absent should create a new player and not reuse an old one. To test that inside one test, I need to move to a second fresh folder with its own copy of the server. The constructor already does exactly those two steps. I pull them into a private static helper, call it from the constructor, and call it again in the new test. I think this is better than copying the two lines into the test, because the copy would drift if the setup ever changes. The new test records the first playerId, moves, starts again, and expects `HasAuthPlayer()` to be true with a different playerId. The header comment currently ties visibility to the test alone, so I reword it to say "the same test and folder", which stays true once a test can change folders.

For requests, `CancelledRequestIsNeverSent` cancels one of two requests and checks that only the other one's success callback ran. That leaves two gaps. The first is cancelling everything. When both ids returned by `RequestLevelOrder` are cancelled, the update loop should finish and no callback at all should run. I cancel them in reverse order of issue so the test does not depend on cancellation only working for the head of a queue. The second gap is the failure path. Every request so far asks for an id that exists, and the comment says Get matches documents by id. A request for "no_such_order" should therefore take the failure callback, so `handled` should be exactly { "fail" }, with no "success" entry.

For the version gate, the update test sets minimum_version to "1.1", above the stub's version 1.0. It expects cache.json to shrink to the single spillz_player_adventure_progress document and a force-upgrade popup to show. Nothing checks that a minimum version at or below 1.0 leaves the cache alone. A comparison written as >= where > was meant, or a gate that clears the cache on every start, would pass today.

I make this a theory with "1.0", the equality edge, and "0.9", strictly below. It writes the same two-document cache the update test writes, runs `new SpillzServer().Start()` the same way, and expects the file text to be byte-for-byte what was written. Take the input with minimum_version "1.1" and the two-document cache. There the update test expects the file to end as `[{"id":"progress","type":"spillz_player_adventure_progress"}]`. With "1.0", the new case expects the file still to hold both the progress document and the level_1 document.

I leave the popup out of the new theory. `PopupBase.Shown` is static and tests share a process. Asserting on it after the update test had run could fail for reasons unrelated to the gate.

The level-list test captures errors by calling `Console.SetError` with a new `StringWriter` and never puts the old writer back. Every test that runs afterwards in the same process writes its errors into that orphaned writer. With more tests now producing failures on purpose, such as the unknown order id, that leak matters more. I add a small helper that saves `Console.Error`, swaps in a `StringWriter`, runs the action, restores the previous writer in a finally block, and returns the captured text.

The level-list test then becomes `CaptureErrors(() => Start())`, followed by the same three assertions: the cached order `level_1, level_2, endless_1`, the AR order `ar_1, ar_2`, and the message naming "level_gone". A lambda is needed because `Start` takes params, so the method group does not convert to `Action`. The note that the stub's Debug.LogError writes to Console.Error moves into the helper's comment, where it still explains why capturing Console.Error catches the log.

I considered an xUnit fixture or an IDisposable on the test class to restore Console.Error. But only one test captures today, and the restore belongs next to the swap, so a scoped helper is simpler and keeps the capture visible at the call site.

The pause test ends after the general reminder is scheduled with a null current level. It never resumes afterwards, so it checks resume-cancels only for the in-progress reminder. I append a resume and an `Assert.Empty` on `LocalPushNotification.Scheduled`, so the test name's "resume cancels them" holds for both kinds of reminder. This sharpens the test and loosens nothing.

No existing assertion is dropped or weakened. The level-list checks and their expected strings stay identical, and only the way the error text is obtained changes. All new calls go to members the file already uses: `LevelManager.Instance.currentLevel`, `SpillzServer.Instance.AuthDetails`, `HasAuthPlayer`, `RequestLevelOrder`, `CancelRequestById`, `Update`, and `OnApplicationPause`, plus `Directory`, `File`, `TextWriter`, `StringWriter` and xUnit's `Theory` and `InlineData`. `TextWriter` lives in System.IO, which is already imported. `currentLevel` is assigned null in the pause test and is probably a level object deriving from ServerObject, so reading `.id` from it matches how `Ids` reads the level arrays.

One edge is parallelism. The assembly already disables test parallelization, which matters because the new player test changes the process-wide current directory a second time mid-test. No other test can observe that switch while it runs.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that run the whole example program against a copy of the sample server and check
  * what the managers and files hold afterwards. Each test moves into its own new temporary folder,
- * so cache and player files from one start are seen only by later starts within the same test.
+ * so cache and player files from one start are seen only by later starts within the same test and
+ * folder. A test may move into a further new folder to start again without those files.
  * EditServer rewrites the copy before a start.
  */
 using System;
@@ -23,6 +24,11 @@
 
 	public GameTests()
 	{
+		MoveToNewFolder();
+	}
+
+	private static void MoveToNewFolder()
+	{
 		Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
 		File.WriteAllText("server.json", s_sampleServer);
 	}
@@ -30,7 +36,7 @@
 	private static void Start(params string[] args)
 	{
 		// The copy is always args[0]. A further argument such as "endless_1" picks currentLevel by
-		// id among the levels and AR levels.
+		// id among the levels and AR levels. Without one, currentLevel stays null.
 		typeof(LevelManager).Assembly.EntryPoint.Invoke(null, new object[] { args.Prepend("server.json").ToArray() });
 	}
 
@@ -44,6 +50,24 @@
 	private static string[] Ids(ServerObject[] objects)
 	{
 		return objects.Select(o => o.id).ToArray();
+	}
+
+	private static string CaptureErrors(Action action)
+	{
+		// The stub's Debug.LogError writes to Console.Error, so the errors land in the returned
+		// text. The previous writer comes back afterwards so later tests do not log into it.
+		TextWriter previous = Console.Error;
+		StringWriter errors = new StringWriter();
+		Console.SetError(errors);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Console.SetError(previous);
+		}
+		return errors.ToString();
 	}
 
 	[Fact]
@@ -64,13 +88,10 @@
 		// in cache.json, and the test expects the cache's order and an error naming the unknown
 		// id.
 		EditServer(s => s["documents"].AsArray().First(d => (string)d["id"] == "spillz_default_level_order")["ordered_level_ids"].AsArray().Add("level_gone"));
-		StringWriter errors = new StringWriter();
-		// The stub's Debug.LogError writes to Console.Error, so the error lands here.
-		Console.SetError(errors);
-		Start();
+		string errors = CaptureErrors(() => Start());
 		Assert.Equal(new[] { "level_1", "level_2", "endless_1" }, Ids(LevelManager.Instance.levels));
 		Assert.Equal(new[] { "ar_1", "ar_2" }, Ids(LevelManager.Instance.arLevels));
-		Assert.Contains("could not find level object: level_gone", errors.ToString());
+		Assert.Contains("could not find level object: level_gone", errors);
 	}
 
 	[Fact]
@@ -80,6 +101,17 @@
 		Start();
 		Assert.Null(LevelManager.Instance.arLevels);
 		Assert.Equal(3, LevelManager.Instance.levels.Length);
+	}
+
+	[Fact]
+	public void FurtherArgumentPicksCurrentLevelAmongLevelsAndARLevels()
+	{
+		Start();
+		Assert.Null(LevelManager.Instance.currentLevel);
+		Start("level_2");
+		Assert.Equal("level_2", LevelManager.Instance.currentLevel.id);
+		Start("ar_1");
+		Assert.Equal("ar_1", LevelManager.Instance.currentLevel.id);
 	}
 
 	[Fact]
@@ -99,6 +131,18 @@
 		Start();
 		Assert.Equal(playerId, SpillzServer.Instance.AuthDetails.playerId);
 		Assert.Equal("spillz", SpillzServer.Instance.AuthDetails.authGameId);
+	}
+
+	[Fact]
+	public void StartInAnotherFolderMakesANewPlayer()
+	{
+		Start();
+		string playerId = SpillzServer.Instance.AuthDetails.playerId;
+		// The new folder holds only the server copy, so no saved player can be taken.
+		MoveToNewFolder();
+		Start();
+		Assert.True(SpillzServer.Instance.HasAuthPlayer());
+		Assert.NotEqual(playerId, SpillzServer.Instance.AuthDetails.playerId);
 	}
 
 	[Fact]
@@ -118,6 +162,34 @@
 	}
 
 	[Fact]
+	public void CancellingEveryRequestRunsNoCallback()
+	{
+		new SpillzServer().Start();
+		List<string> handled = new List<string>();
+		string first = SpillzRequests.SpillzLevel.RequestLevelOrder("spillz_default_level_order", e => handled.Add("fail"), r => handled.Add("first"));
+		string second = SpillzRequests.SpillzLevel.RequestLevelOrder("spillz_augmented_reality_level_order", e => handled.Add("fail"), r => handled.Add("second"));
+		// Cancelled in reverse order, so cancelling does not depend on the request being the next.
+		SpillzServer.Instance.CancelRequestById(second);
+		SpillzServer.Instance.CancelRequestById(first);
+		while (SpillzServer.Instance.Update())
+		{
+		}
+		Assert.Empty(handled);
+	}
+
+	[Fact]
+	public void RequestForAnIdNoDocumentHasFails()
+	{
+		new SpillzServer().Start();
+		List<string> handled = new List<string>();
+		SpillzRequests.SpillzLevel.RequestLevelOrder("no_such_order", e => handled.Add("fail"), r => handled.Add("success"));
+		while (SpillzServer.Instance.Update())
+		{
+		}
+		Assert.Equal(new[] { "fail" }, handled);
+	}
+
+	[Fact]
 	public void UpdateAvailableKeepsOnlyAdventureProgressAndShowsForceUpgrade()
 	{
 		// 1.1 is above the stub's version 1.0, so the test expects only the
@@ -128,6 +200,20 @@
 		new SpillzServer().Start();
 		Assert.Equal("[{\"id\":\"progress\",\"type\":\"spillz_player_adventure_progress\"}]", File.ReadAllText("cache.json"));
 		Assert.IsType<PopupForceUpgrade>(PopupBase.Shown);
+	}
+
+	[Theory]
+	[InlineData("1.0")]
+	[InlineData("0.9")]
+	public void NoUpdateAvailableKeepsTheWholeCache(string minimumVersion)
+	{
+		// A minimum version at or below the stub's version 1.0 is expected to leave cache.json
+		// exactly as it was.
+		EditServer(s => s["minimum_version"] = minimumVersion);
+		string cache = "[{\"id\":\"progress\",\"type\":\"spillz_player_adventure_progress\"},{\"id\":\"level_1\",\"type\":\"spillz_level\"}]";
+		File.WriteAllText("cache.json", cache);
+		new SpillzServer().Start();
+		Assert.Equal(cache, File.ReadAllText("cache.json"));
 	}
 
 	[Fact]
@@ -152,5 +238,7 @@
 		settingsManager.GetGameSettings().pushNotificationInfos[0].message = "no_such_key";
 		settingsManager.OnApplicationPause(true);
 		Assert.Equal(new[] { "86400000 ms: Spillz misses you - no_such_key" }, LocalPushNotification.Scheduled);
+		settingsManager.OnApplicationPause(false);
+		Assert.Empty(LocalPushNotification.Scheduled);
 	}
 }
